The rebinding menu never warns when one key ends up driving two actions. A player can bind Crouch's alternate to the key already used for Jump, and the table shows both buttons as usual. The only way to notice is to compare every row by eye or to find out during play. The controls screen should show such clashes plainly. Both buttons and action labels involved should stand out, the header should say how many keys are shared, and the table should list which actions share each key. Unbound slots shown as "None" must not count as clashes.

Today OnGUI builds the controls table in one pass over InputWrapper.bindings.Keys. Reload and Sights get a blank row. Every other control gets a label box from userFriendlyControlNames and two buttons showing the first two names returned by InputWrapper.GetHardwareNames, with "None" standing in for a missing name. Clicking a button calls PollFor, and Update hands the control and slot to InputWrapper.CaptureInput until it accepts something or the five-second timer runs out. Nothing in that path compares one control's hardware names with another's, so the menu accepts and displays a clash as if it were any other binding.

The gap is in this file's own job. Daemon is the only place that shows the bindings to the player, and it already fetches every hardware name it needs on each draw. Whether InputWrapper should refuse or swap a duplicate binding is a separate question that would touch the stored bindings. Here I only want the menu to report what is already bound, without changing any binding.

I will work out the clashes in a new helper that walks InputWrapper.bindings.Keys the way the table does. For each visible control it takes at most the first two hardware names and records which controls use each name. The result is a dictionary from hardware name to the list of controls sharing it, keeping only names with more than one control. A separate list keeps the names in the order they were first met, so the summary rows come out in table order and do not depend on Dictionary enumeration order. Only the first two names count, because those are the two the table shows. Flagging a third name the player cannot see or rebind here would only confuse.

Three cases must not be reported. "None" and empty strings are skipped, otherwise every row with an empty alternate slot would "clash" with every other such row. A control whose two slots hold the same name adds itself once, because only one action fires. Hidden controls are skipped completely. The menu offers no way to rebind Reload or Sights, so warning about them would point at something the player cannot fix. That check is now needed in two places, so I move the existing `control == "Reload" || control == "Sights"` test into an IsHidden helper and use it in both the table loop and the clash scan. The comment on userFriendlyControlNames still holds: every visible key still needs an entry, and the lookup still throws without one.

I also have to decide when the scan runs. OnGUI is called several times per frame, once per event. I run the scan only when Event.current.type is EventType.Layout, which comes before the drawing events. That way the table, the tints and the extra rows all use the same data for the rest of that frame, and a binding captured during polling shows up on the next frame the table is drawn. The scan runs inside the `!polling` branch, so it never runs while the countdown box is up. The only other option the code offers is a dirty flag set in PollFor and in the Escape toggle. That would miss binding changes made anywhere else in the program, and the scan is cheap: one GetHardwareNames call per control, which the table already makes anyway.

For display I use GUI.color, saving the previous colour and restoring it right after each tinted widget so nothing else in the menu is tinted. A small BindingButton helper draws a binding button and tints it when its name is in the clash dictionary. "None" is never a key there, so empty slots stay plain. The action label of a row is tinted when either of its two displayed names clashes. That means the GetHardwareNames call and the None fallback now come before the label box instead of after it. The same names are fetched and the same text drawn; only the order within the row changes.

The summary goes inside the scroll view, after the last binding row. If there are clashes, the table gets one full-width heading row reading "Keys bound to more than one action". Then comes one row per shared key, showing the hardware name, a colon, and the friendly names of the sharing actions joined with commas. Full width is needed because a one-third column is too narrow for that text. It cannot go below the scroll area: that area is anchored at the bottom centre and takes 80% of the height, and the only free strip above it holds the "Controls" header and the Resume and Quit buttons. To keep the rows reachable by scrolling, the content height now also counts those rows. It adds the number of shared keys plus one for the heading when there is at least one clash, and nothing when there is none. The comment above viewRect has to describe this.

The header box gets a short count so the clash shows even when the list is scrolled out of view. With no clashes it reads exactly "Controls" as now. With one it reads "Controls - 1 key is bound to more than one action". With several it uses "keys are" and the count.

Take a concrete case. Jump shows "Space" in its first slot, Crouch shows "C" and "None", and the player clicks Crouch's alternate and presses Space. Today the table then shows Crouch as "C" and "Space", the header still reads "Controls", and the content height is (InputWrapper.bindings.Count + 1) * row.height. After the change the scan maps Space to Jump and Crouch. Both Space buttons and both action labels are tinted, the header reads "Controls - 1 key is bound to more than one action", and two rows are added under the table: the heading and "Space: Jump, Crouch". The content height becomes (InputWrapper.bindings.Count + 1 + 2) * row.height.

Now a control whose two slots are both "None", next to another row whose alternate is also "None". Today and after the change, these rows look the same. "None" is skipped, nothing is tinted, no rows are added, and the header stays "Controls". The same goes for a control with the same name in both slots: that name has one owner and is not listed.

The rows below the table are placed with RectF.Move(wide, 0, 1). The table already advances rows with RectF.Move(row, 0, 1) and columns with RectF.Move(row, 1, 0), so Move probably steps by whole multiples of the rect's own size. A full-width rect of row height then steps down one row, as the table does. This should be checked when the menu is first opened with a clash. The join uses string.Join over an array built from a List, which works on the older .NET profile this Unity code probably targets.

Nothing outside the menu's drawing changes. menuUp stays a public static bool, set by the same Escape and Resume paths. Hint and PlayerControl still read it as before, and tests that set or assert it keep working. Update, PollFor, the countdown box and LateUpdate are untouched, and no binding is altered or stored by the scan. The file's header comment gets one sentence about the clash display.

A test should open the menu with two visible controls sharing a name and assert that the scan reports that name with both controls in binding order. It should cover three negative cases: a control with the same name in both slots, slots holding "None", and a clash involving only Reload or Sights, none of which should be reported. It should also check that the content height grows by the number of shared keys plus one only when at least one clash exists.

@@ -5,7 +5,8 @@
  * that mode Update passes the control and slot to InputWrapper.CaptureInput each frame until it
  * returns true or five seconds pass. While polling, OnGUI shows only a countdown box, and Escape
  * does not toggle the menu. LateUpdate forwards to InputWrapper.LateUpdate and resets
- * Weapon.use2dRotation every frame.
+ * Weapon.use2dRotation every frame. Keys bound to more than one visible action are tinted in the
+ * table, counted in the header and listed in rows below the bindings.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,19 @@
 	/// InputWrapper.bindings other than Reload and Sights needs an entry here or the lookup throws.
 	/// </summary>
 	Dictionary<string, string> userFriendlyControlNames = new Dictionary<string, string>();
+	/// <summary>
+	/// Hardware names shown for more than one visible action, mapped to the controls sharing
+	/// them. Rebuilt by FindConflicts on each Layout event while the controls table is shown.
+	/// </summary>
+	Dictionary<string, List<string>> conflicts = new Dictionary<string, List<string>>();
+	/// <summary>
+	/// Keys of conflicts in the order they first appear in the table.
+	/// </summary>
+	List<string> conflictOrder = new List<string>();
+	/// <summary>
+	/// Tint for labels and buttons whose key is shared with another action.
+	/// </summary>
+	Color conflictColor = new Color(1.0f, 0.45f, 0.45f);
 
 	public void Start()
 	{
@@ -86,6 +100,10 @@
 			// CONFIG MODE ONGUI
 			if(!polling)
 			{
+				// Rebuild once per frame, on the Layout event that comes before drawing, so the
+				// table and the conflict rows agree for the rest of the frame.
+				if(Event.current.type == EventType.Layout) { FindConflicts(); }
+
 				// Controls
 				Rect where = RectF.BottomCenter(ScreenF.all, 0.8f, 0.8f);
 				// Each column is a third of the view width minus the scrollbar; for example, an
@@ -93,8 +111,10 @@
 				// pixels.
 				Rect row = new Rect(0, 0, (where.width - GUI.skin.verticalScrollbar.fixedWidth - 1) * 0.333f, ScreenF.all.height * 0.075f);
 				// Content height is the header row plus a row for each binding, Reload and Sights
-				// included, as their rows stay blank below.
-				Rect viewRect = new Rect(0, 0, where.width - GUI.skin.verticalScrollbar.fixedWidth - 1, ((InputWrapper.bindings.Count + 1) * row.height));
+				// included, as their rows stay blank below, plus a heading and one row per shared
+				// key when any key is bound to more than one action.
+				int conflictRows = conflicts.Count > 0 ? conflicts.Count + 1 : 0;
+				Rect viewRect = new Rect(0, 0, where.width - GUI.skin.verticalScrollbar.fixedWidth - 1, ((InputWrapper.bindings.Count + 1 + conflictRows) * row.height));
 
 				// So ugly
 				scrollPos = GUI.BeginScrollView(where, scrollPos, viewRect);
@@ -105,9 +125,7 @@
 				row = RectF.Move(row, 0, 1);
 				foreach(string control in InputWrapper.bindings.Keys)
 				{
-					if(control == "Reload" || control == "Sights") { row = RectF.Move(row, 0, 1); continue; }
-
-					GUI.Box(row, userFriendlyControlNames[control]);
+					if(IsHidden(control)) { row = RectF.Move(row, 0, 1); continue; }
 
 					string[] names = InputWrapper.GetHardwareNames(control);
 					string hwName0 = "None";
@@ -119,23 +137,47 @@
 						hwName0 = names[0];
 						if(names.Length > 1) { hwName1 = names[1]; }
 					}
-					if(GUI.Button(RectF.Move(row, 1, 0), hwName0))
+					Color previous = GUI.color;
+					if(conflicts.ContainsKey(hwName0) || conflicts.ContainsKey(hwName1)) { GUI.color = conflictColor; }
+					GUI.Box(row, userFriendlyControlNames[control]);
+					GUI.color = previous;
+
+					if(BindingButton(RectF.Move(row, 1, 0), hwName0))
 					{	
 						PollFor(control, 0);
 					}
-					if(GUI.Button(RectF.Move(row, 2, 0), hwName1))
+					if(BindingButton(RectF.Move(row, 2, 0), hwName1))
 					{	
 						PollFor(control, 1);
 					}
 					row = RectF.Move(row, 0, 1);
 				}
 				
+				// Shared keys, listed under the bindings across the full width
+				if(conflicts.Count > 0)
+				{
+					Rect wide = new Rect(row.x, row.y, viewRect.width, row.height);
+					GUI.Box(wide, "Keys bound to more than one action");
+					foreach(string hwName in conflictOrder)
+					{
+						wide = RectF.Move(wide, 0, 1);
+						List<string> labels = new List<string>();
+						foreach(string control in conflicts[hwName]) { labels.Add(userFriendlyControlNames[control]); }
+						GUI.Box(wide, hwName + ": " + string.Join(", ", labels.ToArray()));
+					}
+				}
+
 				GUI.EndScrollView();
 
 
 				// Header
 				Rect controlsLabel = new Rect(where.x, where.y - (Screen.height * 0.1f), Screen.width * 0.8f, Screen.height * 0.1f);
-				GUI.Box(controlsLabel, "Controls");
+				string header = "Controls";
+				if(conflicts.Count > 0)
+				{
+					header += " - " + conflicts.Count + (conflicts.Count == 1 ? " key is" : " keys are") + " bound to more than one action";
+				}
+				GUI.Box(controlsLabel, header);
 
 				// Controls
 				Rect resume = RectF.UpperLeft(ScreenF.all, 0.25f, 0.10f);
@@ -168,6 +210,69 @@
 		polling = true;
 	}
 
+	/// <summary>
+	/// Reload and Sights keep their bindings but get no row in the controls table.
+	/// </summary>
+	bool IsHidden(string control)
+	{
+		return control == "Reload" || control == "Sights";
+	}
+
+	/// <summary>
+	/// Draws one binding button, tinted when its key is shared with another action.
+	/// Returns true when clicked.
+	/// </summary>
+	bool BindingButton(Rect where, string hwName)
+	{
+		Color previous = GUI.color;
+		if(conflicts.ContainsKey(hwName)) { GUI.color = conflictColor; }
+		bool clicked = GUI.Button(where, hwName);
+		GUI.color = previous;
+		return clicked;
+	}
+
+	/// <summary>
+	/// Rebuilds conflicts from the current bindings. Only the two names the table shows are
+	/// checked. "None", empty names, hidden controls and one action using the same name in
+	/// both slots do not count.
+	/// </summary>
+	void FindConflicts()
+	{
+		Dictionary<string, List<string>> owners = new Dictionary<string, List<string>>();
+		List<string> order = new List<string>();
+		foreach(string control in InputWrapper.bindings.Keys)
+		{
+			if(IsHidden(control)) { continue; }
+
+			string[] names = InputWrapper.GetHardwareNames(control);
+			for(int i = 0; i < names.Length && i < 2; i++)
+			{
+				string hwName = names[i];
+				if(string.IsNullOrEmpty(hwName) || hwName == "None") { continue; }
+
+				List<string> users;
+				if(!owners.TryGetValue(hwName, out users))
+				{
+					users = new List<string>();
+					owners[hwName] = users;
+					order.Add(hwName);
+				}
+				if(!users.Contains(control)) { users.Add(control); }
+			}
+		}
+
+		conflicts.Clear();
+		conflictOrder.Clear();
+		foreach(string hwName in order)
+		{
+			if(owners[hwName].Count > 1)
+			{
+				conflicts[hwName] = owners[hwName];
+				conflictOrder.Add(hwName);
+			}
+		}
+	}
+
 	public void LateUpdate()
 	{
 		InputWrapper.LateUpdate();
